Variance and StDev in HistogramStats cannot be trusted when bin values are large compared with their spread. Two samples of 4097 can report a negative variance and a standard deviation above 1, while 4097 and 4099 together can report no spread at all. Region statistics and t-tests depend on these figures. We want the mean, variance and standard deviation to stay accurate at ordinary pixel magnitudes, and the variance never to come out negative for finite values. Results may therefore shift slightly from today's. Fewer than two samples should still give zero spread, and AddBin should be called exactly as now.

The struct derives its spread from two running totals, the sum of the values and the sum of their squares, and Variance evaluates (sum2 - sum²/n)/(n-1). That formula is right on paper, but it subtracts two numbers that are both huge when the values are large and differ only slightly when the spread is small. Whatever rounding error sits in either total survives the subtraction and can be as big as the answer itself.

The totals are held as double, which ought to leave plenty of room, but the increments are not. In AddBin, count is a uint and val is a float, so count * val and count * val * val are both float expressions, and they widen to double only when they are added. A float carries 24 significant bits, so a square stops being exactly representable in general once the value passes 4096. The digits are already gone by the time the double sees them.

A concrete case is one bin of value 4097 with count 2. The sum grows by 8194, which is exact. The square term should be 33570818, but floats near there are 4 apart, so rounding to float gives 33570816. Variance then computes 33570816 - 8194²/2, which is -2, and divides by 1. Two identical samples report a variance of -2, and StDev reports about 1.414, because Math.Abs turns the negative into a plausible positive.

The other direction is just as bad. Take 4097 and 4099, once each. Their squares are 16785409 and 16801801, which round to 16785408 and 16801800 as floats, for a total of 33587208. The sum is 8196, and 8196²/2 is also 33587208, so the variance is exactly 0 where the right answer is 2. Math.Abs cannot help here, and it was never a cure anyway: it only prevents a NaN and hides the sign of the error.

The smallest remedy would be to cast count to double before multiplying. That repairs both examples, but it leaves the subtraction of two nearly equal totals in place, so the same failure returns with larger values or more samples. I prefer to remove the subtraction. If the struct accumulates squared deviations from the mean directly, the quantity it stores is the one it needs, at its own natural size.

There is an exact update for this. When a bin of weight w and value v joins n samples with mean m, the sum of squared deviations grows by (v - m)² · n·w/(n + w). The samples within a bin share one value, so they add no spread among themselves, and one step covers the whole bin whatever its count. Every finite increment is a square times a positive weight, so the total cannot go below zero and Math.Abs has nothing left to guard.

I keep the plain sum rather than replacing it with a running mean. Its increment becomes a double product, and the mean is simply the sum divided by the count whenever it is needed. Average benefits as well: today it rounds the sum and the count to float separately and then divides, whereas dividing in double and rounding once at the end is closer to the truth. It may move by a last digit, which the task allows for. For the 4097 and 4099 pair it stays at 4098.

Under the new update, 4097 with count 2 as the first bin contributes no deviation, so Variance and StDev are both 0. For 4097 followed by 4099, the second bin sees a mean of 4097 and a difference of 2, weighted by 1·1/2, which adds 2; divided by n-1 = 1, the variance is 2. The small case of 0 and 1 still gives 0.5, since the increment is 1 times 1/2.

Order inside AddBin becomes important. The deviation has to be measured against the mean of the samples already present, so it must be computed before _count and _sum take in the new bin. It also has to be skipped for the first bin, where the mean would be zero divided by zero. I convert the counts to double before multiplying or adding them in the weight, because the product of two uint counts overflows easily for large images.

Variance and StDev currently repeat the whole formula, and I want them to share a single double-precision value. StDev can then take the root of the unrounded figure instead of a float, and the zero result for one sample or none lives in one place. The public properties keep their names and float types, so code such as the pooled variance in the t-test compiles as before and just receives better inputs. The comments that describe the two-sum formula and Math.Abs have to go along with the code they explain.

A test should pin down the two 4097 cases, the 0 and 1 case, and zero spread for an empty instance and for a single sample. It should also feed one set of weighted bins in ascending and in descending order and expect agreement within a small tolerance, since the update now depends on the running mean. Comparing a weighted bin with the same value added repeatedly at count 1 would check the weight term. Any existing check that compares Average or StDev for exact equality probably needs a tolerance, and that still has to be checked.

@@ -2,6 +2,10 @@
  * Accumulates weighted running sums over histogram bins, so that count, extremes, mean, variance
  * and standard deviation come out without storing the values. Callers feed bins through AddBin. A
  * default instance has zero samples and reports itself invalid.
+ *
+ * The spread is accumulated as squared deviations from the running mean, in double precision. It
+ * never comes from subtracting two large sums, which would lose it when the values are large
+ * compared with their spread.
  */
 using System;
 
@@ -13,8 +17,11 @@
         private uint _nonZeroBins;
         private float _min;
         private float _max;
+        // Sum of all samples; divided by _count it is the running mean.
         private double _sum;
-        private double _sum2;
+        // Sum of the squared deviations of all samples from their mean. It only ever grows, so it is
+        // never negative.
+        private double _sumDev2;
         private uint _maxHeight;
 
         public bool Valid { get { return _count != 0; } }
@@ -50,7 +57,8 @@
             {
                 if (_count == 0)
                     return 0;
-                return (float)_sum / (float)_count;
+                // Divide in double and round once, at the end.
+                return (float)(_sum / _count);
             }
         }
 
@@ -58,11 +66,7 @@
         {
             get
             {
-                if( _count <= 1 )
-                    return 0;
-                // Sample variance from the running sums, (sum2 - sum²/n)/(n-1). Example: values 0
-                // and 1, once each, give sum 1, sum2 1 and n 2, so (1 - 0.5)/1 = 0.5.
-                return (float)((_sum2-_sum*_sum/_count)/(_count-1));
+                return (float)SampleVariance;
             }
         }
 
@@ -70,11 +74,22 @@
         {
             get
             {
+                return (float)Math.Sqrt(SampleVariance);
+            }
+        }
+
+        // Shared by Variance and StDev, so that StDev takes the root of the full double and not of a
+        // value already rounded to float.
+        private double SampleVariance
+        {
+            get
+            {
+                // One sample has no spread to estimate, and n-1 would be zero.
                 if (_count <= 1)
                     return 0;
-                // Math.Abs stops rounding that pushes the difference slightly negative from giving
-                // Math.Sqrt a NaN.
-                return (float)Math.Sqrt( Math.Abs((_sum2-_sum*_sum/_count)/(_count-1)) );
+                // Example: values 0 and 1, once each, give squared deviations of 0.5 in total and
+                // n 2, so 0.5/1 = 0.5.
+                return _sumDev2 / (_count - 1);
             }
         }
 
@@ -92,9 +107,20 @@
                 // Counts calls rather than distinct values, so adding the same value twice counts
                 // it twice.
                 _nonZeroBins++;
+                // The deviation is taken from the mean of the samples before this bin, so it has to
+                // come before _count and _sum change. The first bin has no spread of its own.
+                if (_count > 0)
+                {
+                    double oldCount = _count;
+                    double delta = val - _sum / oldCount;
+                    // Joining w equal samples to n others adds delta² * n*w/(n+w). The counts are
+                    // doubles here because n*w can overflow a uint.
+                    double weight = oldCount * count / (oldCount + count);
+                    _sumDev2 += delta * delta * weight;
+                }
                 _count += count;
-                _sum += count * val;
-                _sum2 += count * val * val;
+                // The cast keeps the product from being rounded to float.
+                _sum += (double)count * val;
                 if (count > _maxHeight)
                     _maxHeight = count;
             }
